The continue prompt can be answered more than once. Each public handler of UseCrystalOperation acts every time it is called, so a doubled confirmation spends the crystals twice and restarts play twice, and a confirmation followed by a refusal both pays and leaves the scene. One prompt should take one answer: the first of confirm, complete, shop, decline, title or menu counts, and anything after it does nothing, even if the spend was refused. If the prompt is settled from code before its popup appears, the popup should not appear. A single answer must behave as it does today.

The operation exists to ask one question: does the player pay to continue, or go somewhere else. Nothing in the class remembers that the question has been answered. YesUseCrystal goes straight to dataManager.UseCrystalMission(need), and toShop, NoUseCrystal, GotoShop and GotoMenu go straight to sceneBase.SceneChange. Every call is treated as if it were the first, which is only right as long as every caller is perfectly behaved.

The popup gives a concrete reason to doubt that. UseCrystalPopup subscribes YesUseCrystal, NoUseCrystal or toShop to window.onCloseFinish with +=, after checking only that its operation is not null. A multicast delegate keeps each subscription, including the same method twice. If a button still accepts taps while the window is closing, two taps leave two entries, and both run when the close finishes. Whether UIWindow blocks input during the close still has to be checked, but an operation that spends currency should not depend on it.

Take need at 3 and a CrystalNum of 6, with YesUseCrystal subscribed twice. Under the present code the first call passes 3 to UseCrystalMission, fires the flag callback and completes. The second call does exactly the same, so the player probably ends at 0 crystals for a single continue, and both callbacks run twice. With the answer remembered, the first call does all of that and the second returns before it reaches UseCrystalMission, so 3 is requested once and 3 crystals should remain.

The case of exactly enough is worse. With need 3 and CrystalNum 3, the prompt offers the use popup, because equality is enough. The first confirmation succeeds and restarts play. The second presumably finds nothing left to spend, gets false back, and jumps to Splash with no fade. The player has paid and is then thrown out of the run they paid for. Under the new behaviour the second confirmation never asks for a spend, so that jump cannot follow a successful one.

Destroying the object at the end of a successful spend does not protect against this. Unity's Destroy takes effect later in the frame, not at the call, so a second entry in the same delegate still runs on a live component with its callbacks set. The null check in the popup does not help either, since it happens when the handler is subscribed and not when it is invoked.

Mixed answers have the same root. If YesUseCrystal and then NoUseCrystal are both subscribed, today the crystals go, play restarts, and a change to TopMenu or DataLoad begins on top of it. So a guard in YesUseCrystal alone is too narrow. The rule has to belong to the prompt as a whole: whichever answer comes first settles it, and every other way of answering has to respect that.

I keep that as a single private bool, answered, with one small method, TakeAnswer, that claims the prompt and reports whether the caller was first. An enum of the possible answers is tempting, but nothing here needs to know which answer was given, only that one was. Unity calls these handlers on the main thread, so a plain field is sufficient. The claim is made before any work starts, which also covers a callback that calls back into one of the handlers while the first answer is still being carried out.

Fixing it in the popup instead, by replacing the subscription rather than adding to it, would cover the button path only. The operation has further public entry points, namely CompleteUseCrystal, GotoShop, GotoTitle and GotoMenu, and these can be called from code with no popup involved. The operation is what performs the spend and the scene change, so it is the right owner of the rule. Unsubscribing from the window is not an option here either, because the operation only receives a GameObject and never holds the window.

The four handlers that leave for another scene all use FadeType.Normal and differ only in the scene name, so I route them through one private method, LeaveTo, which claims the prompt and then changes scene. The names Shop, DataLoad and TopMenu stay as they are, as does the Windows player branch in NoUseCrystal. GotoTitle already delegates to GotoMenu, so it inherits the rule and must not claim the prompt itself; if it did, its own call to GotoMenu would be turned away.

The same trap sits between YesUseCrystal and CompleteUseCrystal. Today the first ends by calling the second. CompleteUseCrystal is public and can settle the prompt on its own without a spend, so it has to claim too, and a confirmed spend that went through it would then find the prompt already taken and never restart. YesUseCrystal therefore starts the completing coroutine directly once the spend and the flag callback are done. The order of flag callback before restart callback is unaffected, and a direct call to CompleteUseCrystal on an open prompt still completes.

A refused spend also counts as the answer. The scene is already on its way to Splash at that point, and trying the spend again or starting another scene change on top of it helps nobody. The comparison of UseCrystalMission(need) with false, the Splash target and FadeType.Now_Now are all left alone; only a repeated call is stopped, and it is stopped before the check.

Start needs attention as well. It picks the prefab, waits half a second and then creates the popup without looking at anything again. If code calls GotoShop during that wait, the scene change begins with a normal fade and the popup can still appear over it. Once later answers are ignored, such a popup would be worse than untidy, because its buttons would lead nowhere. So after the wait Start stops if the prompt is already settled. The two branches there differ only in the prefab path, so I choose the path first and keep one wait, one check and one creation. The balance is still read before the wait, so 3 against a need of 3 still gives UseCrystalPopup and 2 still gives NoCrystalPopup.

There is a limit I accept. The leaving handlers use sceneBase, which Start looks up, so calling one of them before Start has run fails today and still does; the popup cannot cause this, because it is created after the lookup. There is also no way to reopen a settled prompt. That seems right for an object whose every answer either destroys it or leaves the scene, and a further continue would presumably use a new operation, though that is worth checking where these objects are created.

A test should pin down the count of effects and not the field. Calling YesUseCrystal twice with need 3 and 6 crystals should lower the balance by 3 and run each callback once; repeating it with 3 crystals should never request Splash. YesUseCrystal followed by NoUseCrystal should request no scene, and toShop followed by YesUseCrystal should request Shop and leave the balance untouched. GotoTitle alone should still reach TopMenu, and CompleteUseCrystal alone should still run the restart callback, since those two are the easiest to break with a misplaced claim. Finally, GotoShop during the half second wait should leave no popup under the popup root.

@@ -2,7 +2,8 @@
  * Runs the prompt for spending crystals when the player needs them to continue. On Start it picks
  * a popup prefab by whether the player has enough crystals, spawns it under the common popup root
  * and passes this object to it. The popup then calls back into the public handlers after it
- * closes. A successful spend fires the flag callback, then the restart callback, then destroys
+ * closes. Only the first answer counts: once one is taken, every later call to a handler is
+ * ignored. A successful spend fires the flag callback, then the restart callback, then destroys
  * this object. Both callbacks must be set through the setters before the player confirms, or they
  * are silently skipped.
  */
@@ -23,6 +24,11 @@
 		private ShopObject shopObject;
 
 		/// <summary>
+		/// Set by the first answer, whatever it is, and never cleared. One operation asks once.
+		/// </summary>
+		private bool answered = false;
+
+		/// <summary>
 		/// Crystal cost of this operation; it sets the branch in Start and the amount passed to
 		/// UseCrystalMission.
 		/// </summary>
@@ -40,22 +46,24 @@
 			
 			// A count equal to need is enough: with need 3, a CrystalNum of 3 gets the use popup
 			// and 2 gets the NoCrystalPopup prefab.
+			string popupPath = "Prefabs/Popup/NoCrystalPopup";
 			if (dataManager.limiterItems.CrystalNum >= need)
 			{
-				yield return new WaitForSeconds(0.5f);
-
-				GameObject go = ObnedorTools.CreateFromResourcePrefabInParent("Prefabs/Popup/UseCrystalPopup", commonManager.popupRoot);
-				UseCrystalPopup UCP = go.GetComponent<UseCrystalPopup>();
-				UCP.InitParameter(this);
-			}
-			else
-			{
-				yield return new WaitForSeconds(0.5f);
-
-				GameObject go = ObnedorTools.CreateFromResourcePrefabInParent("Prefabs/Popup/NoCrystalPopup", commonManager.popupRoot);
-				UseCrystalPopup UCP = go.GetComponent<UseCrystalPopup>();
-				UCP.InitParameter(this);
-			}
+				popupPath = "Prefabs/Popup/UseCrystalPopup";
+			}
+
+			yield return new WaitForSeconds(0.5f);
+
+			// Code can settle the prompt during the wait. A popup shown after that would only
+			// offer buttons that do nothing.
+			if (answered)
+			{
+				yield break;
+			}
+
+			GameObject go = ObnedorTools.CreateFromResourcePrefabInParent(popupPath, commonManager.popupRoot);
+			UseCrystalPopup UCP = go.GetComponent<UseCrystalPopup>();
+			UCP.InitParameter(this);
 		}
 		
 		private void Update()
@@ -71,6 +79,30 @@
 		public void SetFlagCallback(System.Action callback)
 		{
 			flagCallback = callback;
+		}
+
+		/// <summary>
+		/// Claims the prompt for the calling handler. Returns true for the first answer only; a
+		/// handler that gets false must do nothing.
+		/// </summary>
+		private bool TakeAnswer()
+		{
+			if(answered){
+				return false;
+			}
+			answered = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Answers the prompt by going to another scene instead of continuing.
+		/// </summary>
+		private void LeaveTo(string sceneName)
+		{
+			if(TakeAnswer() == false){
+				return;
+			}
+			sceneBase.SceneChange(sceneName, FadeType.Normal);
 		}
 
 		private void DoRestartCallback()
@@ -95,6 +127,12 @@
 		/// </summary>
 		public void YesUseCrystal(GameObject obj)
 		{
+			// Claimed before the spend, so a doubled confirmation pays once. Destroy only takes
+			// effect later in the frame and would not stop a second call.
+			if(TakeAnswer() == false){
+				return;
+			}
+
 			// If the spend is refused, the scene jumps to Splash with no fade and neither callback
 			// runs.
 			if(dataManager.UseCrystalMission(need) == false)
@@ -106,12 +144,13 @@
 			// The flag callback runs before the restart callback, so any state it sets is already
 			// in place when play restarts.
 			DoFlagCallback();
-			CompleteUseCrystal();
+			// Not through CompleteUseCrystal: the prompt is already claimed, so it would do nothing.
+			StartCoroutine( CompleteUseCrystal_co() );
 		}
 
 		public void toShop(GameObject obj)
 		{
-			sceneBase.SceneChange("Shop", FadeType.Normal);
+			LeaveTo("Shop");
 		}
 
 		public void NoUseCrystal(GameObject obj)
@@ -119,16 +158,23 @@
 			// A Windows player build returns to DataLoad; every other platform goes to TopMenu.
 			if(Application.platform == RuntimePlatform.WindowsPlayer)
 			{
-				sceneBase.SceneChange("DataLoad", FadeType.Normal);
+				LeaveTo("DataLoad");
 			}
 			else
 			{
-				sceneBase.SceneChange("TopMenu", FadeType.Normal);
-			}
-		}
-		
+				LeaveTo("TopMenu");
+			}
+		}
+		
+		/// <summary>
+		/// Continues without spending anything. This is an answer of its own, so it is ignored when
+		/// the prompt has already been answered.
+		/// </summary>
 		public void CompleteUseCrystal()
 		{
+			if(TakeAnswer() == false){
+				return;
+			}
 			StartCoroutine( CompleteUseCrystal_co() );
 		}
 
@@ -145,7 +191,7 @@
 
 		public void GotoShop()
 		{
-			sceneBase.SceneChange("Shop", FadeType.Normal);
+			LeaveTo("Shop");
 		}
 
 		public void GotoTitle()
@@ -155,7 +201,7 @@
 
 		public void GotoMenu()
 		{
-			sceneBase.SceneChange("TopMenu", FadeType.Normal);
+			LeaveTo("TopMenu");
 		}
 	}
 }
